When a component gets a Rigidbody add or remove request while several of its descendants still have running actions, only one of those descendants is folded into the new action. The others keep running beside it on the same hierarchy. All running descendants should be absorbed, for adds and removes alike.

The loop over rigidbodyActions runs from the last index down. In its IsParentOf case it stops the running descendant, takes it in through AddAction, starts the new request, swaps it into the list and breaks. The break is the fault: any other descendant at a lower index is never examined. Say rigidbodyActions holds [A, B], both under P, and a remove for P arrives. At index 1, B is absorbed, P starts and the list becomes [A, P]. A's coroutine carries on while P's works on a hierarchy that contains A, so whichever finishes last probably decides the result. The add loop has the same shape and the same gap.

I want the IsParentOf case to only stop, absorb and drop the descendant, and then let the loop go on. With the same input, B goes at index 1 and leaves [A], A goes at index 0 and leaves an empty list, and actionIndex ends at -1. That value already marks a request that still has to be started, so P starts once, holding both sub-actions, and the list becomes [P]. A second inner loop that gathers descendants before starting would also work, but it would duplicate the scan and need its own index. Starting P at the first match and absorbing the rest afterwards would mean restarting it each time.

Dropping the entry with RemoveAt is safe because the walk is backwards: only entries already visited shift. If a later entry turns out to be the same component or an ancestor, the following branches still apply, and the request reaches them with what it has collected. One thing still to be checked is how AddAction treats a component the request already holds; that question exists today for the first descendant too. The comment explaining -1 has to change, since it no longer means that nothing matched.

A test should run two sibling actions, queue a request for their parent, and check that both siblings are stopped, that the parent starts exactly once and that it is the only running entry. It should do so for an add and for a remove, and also with a single running descendant, where the outcome should match today's.

@@ -246,25 +246,19 @@
                 if (newTeardownActions[removeIndex] != null)
                 {
                     // actionIndex lives outside the loop: a break leaves it at the matched index,
-                    // and -1 afterwards means no running action matched.
+                    // and -1 afterwards means the request still has to be started.
                     int actionIndex = rigidbodyActions.Count - 1;
                     for (; actionIndex >= 0; actionIndex--)
                     {
                         // First case: the new remove covers a running descendant, which is
-                        // stopped, taken in as a sub-action and replaced by the new remove in
-                        // rigidbodyActions.
+                        // stopped, taken in as a sub-action and dropped from rigidbodyActions.
                         if (newTeardownActions[removeIndex].Component.IsParentOf(rigidbodyActions[actionIndex].Component))
                         {
                             rigidbodyActions[actionIndex].StopCoroutine();
                             newTeardownActions[removeIndex].AddAction(rigidbodyActions[actionIndex]);
-                            // Started once for the first running descendant absorbed; the loop
-                            // stops there.
-                            newTeardownActions[removeIndex].StartCoroutine();
-                            rigidbodyActions.Remove(rigidbodyActions[actionIndex]);
-                            rigidbodyActions.Add(newTeardownActions[removeIndex]);
-
-                            break;
-
+                            // No break: other running descendants have to be absorbed as well
+                            // before the new remove is started once after the loop.
+                            rigidbodyActions.RemoveAt(actionIndex);
                         }
 
                         else if (newTeardownActions[removeIndex].Component.Equals(rigidbodyActions[actionIndex].Component))
@@ -323,11 +317,9 @@
                         {
                             rigidbodyActions[actionIndex].StopCoroutine();
                             newSetupActions[addIndex].AddAction(rigidbodyActions[actionIndex]);
-                            newSetupActions[addIndex].StartCoroutine();
-                            rigidbodyActions.Remove(rigidbodyActions[actionIndex]);
-                            rigidbodyActions.Add(newSetupActions[addIndex]);
-
-                            break;
+                            // As for removes, every running descendant is absorbed before the new
+                            // add is started once after the loop.
+                            rigidbodyActions.RemoveAt(actionIndex);
                         }
                         else if (newSetupActions[addIndex].Component.Equals((rigidbodyActions[actionIndex].Component)))
                         {
